A camera script that mixes movement types loses some of its settings. Parameters given for oscillating overwrite those given for circling, and the reverse, and the speed given for a path overwrites the speed given for moving out. Whichever setup call comes last wins, so earlier steps run with the wrong centre, speed or rotation options.

Each movement type should run only with the values given through its own setup calls, in any call order. A type that has had no setup of its own should no longer pick up another's values. Method signatures and single-type scripts must behave as they do today.

The class is configured up front and played back later. A caller names a sequence of movement types, gives parameters for each, and then starts the script. `ChangeScriptingType` copies the stored values into `scSelfMovement` for whichever type is current. Because the copying is separate from the setup calls, every stored value has to survive until its own step begins.

That is where the present fields fall short. There is one `center`, one `pointOnCircle` and one `rotationIncr`, and both the circling setup and `AddParametersForOscillating` write to them. The circling branch reads them into `CirclingCenter`, `CirclingPoint` and `RotationIncrement`, while the oscillating branch reads the same three into `OscPosition1`, `OscPosition2` and `OscIncr`. Two unrelated movements share one slot, so the second setup call silently replaces the first.

The speed for moving has the same fault. `AddParametersForMoveInPath` stores its speed in `moveOutIncrement`, and the `Moveout` branch hands that same field to `scSelfMovement.MoveOutIncrement`. The setup for moving out probably writes there too, given the field's name and its place beside `moveOutPosition`. A script that moves out slowly and then follows a path quickly therefore cannot be expressed: both steps get whichever speed is stored last.

A concrete case shows the damage. Suppose the sequence is circling followed by oscillating. The caller sets circling with centre (0, 0, 0), point (20, 0, 0) and increment 0.1, then sets oscillating with (0, 5, 0), (0, 15, 0), increment 0.5 and `RotationOnce` true. When the circling step starts today, it receives centre (0, 5, 0), point (0, 15, 0) and increment 0.5, and `CirclingOnce` is true. None of those values is meant for it.

With separate storage the same calls give circling its centre (0, 0, 0), its point (20, 0, 0) and its increment 0.1, and `CirclingOnce` stays false because no circling call has set it. Oscillating still gets (0, 5, 0), (0, 15, 0) and 0.5. Swapping the two setup calls makes no difference, whereas at present the swap merely moves the fault to the oscillating step.

The once and half flags and the axis deserve separate thought. `AddParametersForOscillating` accepts them and stores them, but the oscillating branch never passes them on; only circling reads them. Their sole effect today is to leak into a circling step. I stop storing them there and say in the parameter comments that the oscillating movement does not use them, since the current wording promises something that does not happen.

I could instead try to make oscillating honour those three arguments. That would be a new behaviour rather than a repair of the mix-up, and it would depend on what the self movement class offers for oscillation, which would still have to be checked. The arguments themselves must stay in the signature, because existing code passes them: a test helper calls the method with `false, false, RotationAxis.AxisY`.

For the storage I choose plain private fields, one set per type, with a prefix naming the type that owns them. Keeping `center` for circling and only introducing oscillating fields beside it would work, but the neutral name is what invites the sharing in the first place. With `circlingCenter` and `oscPosition1` side by side, a wrong assignment is obvious on reading. The oscillating names follow the properties they feed.

A heavier option is to store a parameter set for each step of the sequence, so that two circling steps could differ. It is tempting, but it changes what a repeated setup call means: today the later call for a type replaces the earlier one, and code that reuses an instance may depend on that. I keep one set per type, so two steps of the same type still share their values.

Another alternative is to push the values into `scSelfMovement` directly from the setup calls. That does not cure the speed problem, because both moving types go through the single `MoveOutIncrement` property. Assigning it at the start of each step is the right moment; it only needs the right source. So the path branch takes its speed from `moveInPathIncrement` and the `Moveout` branch keeps `moveOutIncrement`.

In numbers, take a sequence of `Moveout` and then `MoveInPath`, with 0.5 stored as the moving out speed and 4 then passed to `AddParametersForMoveInPath`. Under the present lines the second call overwrites the first value, so both steps run with 4. Under the new ones the `Moveout` branch assigns 0.5 and the path branch assigns 4. The public parameter of the path method keeps its name, `MoveOutIncrement`, so callers using named arguments still compile.

The shorter circling overloads need care. The one with three arguments leaves the flags and axis alone, and the one with five leaves the axis alone. I preserve that, so a later short call still keeps flags from an earlier longer circling call. What changes is that an oscillating call in between can no longer alter them. If only short overloads are used, the axis stays at its initial `RotationAxis.AxisY`.

One visible consequence follows from the separation. Code that runs an oscillating step after giving only circling parameters works today by accident, since the fields are shared. Afterwards that step gets zero vectors and a zero increment. The documentation ties each setup method to one movement, so I consider this the correct reading, but it is a difference worth stating plainly. Scripts of a single type that use the matching setup call get exactly the values they get now.

A test should configure circling and oscillating with distinct values in both orders, start the script, and check what each step receives, including that oscillating flags do not reach circling. A second should do the same for the two moving speeds. A third should pin the existing single-type oscillating setup, with (0, 0, 0), (10, 0, 0) and 0.5 arriving unchanged. Observing these probably means reading the camera's motion, since `scSelfMovement` appears to be internal to the class.

@@ -25,15 +25,24 @@
 		// Active state of camera scripting sequence.
 		private bool scriptingActive;
 
-		// A list of scripting parameters.
+		// Scripting parameters. Each scripting type has its own set, so that setting up one type
+		// never changes the values which another type in the same sequence is going to use.
+		// Move out parameters.
 		private Vector3 moveOutPosition;
 		private float moveOutIncrement;
+		// Move in path parameters.
 		private Vector3[] moveInPathPositions;
-		private Vector3 center;
-		private Vector3 pointOnCircle;
-		private float rotationIncr;
-		private bool rotationOnce;
-		private bool rotationHalf;
+		private float moveInPathIncrement;
+		// Circling parameters.
+		private Vector3 circlingCenter;
+		private Vector3 circlingPoint;
+		private float circlingIncr;
+		private bool circlingOnce;
+		private bool circlingHalf;
+		// Oscillating parameters.
+		private Vector3 oscPosition1;
+		private Vector3 oscPosition2;
+		private float oscIncr;
 		
 		private CameraScriptingStructure currentScriptingStructure;
 
@@ -47,8 +56,8 @@
 		/// </summary>
 		public CameraScriptingStructure CurrentScriptingStructure { get { return currentScriptingStructure; } set { currentScriptingStructure = value; } }
 
-		// Rotation axis.
-		private RotationAxis rotateAroundAxis = RotationAxis.AxisY;
+		// Rotation axis, used for circling only.
+		private RotationAxis circlingAxis = RotationAxis.AxisY;
 		
 		/// <summary>
 		/// Constructor takes no parameters, will use current session as camera to manipulate.
@@ -102,9 +111,9 @@
 		/// <param name="RotationIncrement">Speed of rotation.</param>
 		public void AddParametersForCircling(Vector3 Center, Vector3 PointOnCircle, float RotationIncrement)
 		{
-			center = Center;
-			pointOnCircle = PointOnCircle;
-			rotationIncr = RotationIncrement;
+			circlingCenter = Center;
+			circlingPoint = PointOnCircle;
+			circlingIncr = RotationIncrement;
 		}
 
 		/// <summary>
@@ -117,11 +126,11 @@
 		/// <param name="RotationHalf">Rotate only half, ignores the "RotationOnce" parameter.</param>
 		public void AddParametersForCircling(Vector3 Center, Vector3 PointOnCircle, float RotationIncrement, bool RotationOnce, bool RotationHalf)
 		{
-			center = Center;
-			pointOnCircle = PointOnCircle;
-			rotationIncr = RotationIncrement;
-			rotationOnce = RotationOnce;
-			rotationHalf = RotationHalf;
+			circlingCenter = Center;
+			circlingPoint = PointOnCircle;
+			circlingIncr = RotationIncrement;
+			circlingOnce = RotationOnce;
+			circlingHalf = RotationHalf;
 		}
 
 		/// <summary>
@@ -135,12 +144,12 @@
 		/// <param name="RotateAroundAxis">Axis which rotation will be applied around.</param>
 		public void AddParametersForCircling(Vector3 Center, Vector3 PointOnCircle, float RotationIncrement, bool RotationOnce, bool RotationHalf, RotationAxis RotateAroundAxis)
 		{
-			center = Center;
-			pointOnCircle = PointOnCircle;
-			rotationIncr = RotationIncrement;
-			rotationOnce = RotationOnce;
-			rotationHalf = RotationHalf;
-			rotateAroundAxis = RotateAroundAxis;
+			circlingCenter = Center;
+			circlingPoint = PointOnCircle;
+			circlingIncr = RotationIncrement;
+			circlingOnce = RotationOnce;
+			circlingHalf = RotationHalf;
+			circlingAxis = RotateAroundAxis;
 		}
 
 		/// <summary>
@@ -149,17 +158,15 @@
 		/// <param name="Center">Center of circle.</param>
 		/// <param name="PointOnCircle">Point on circle, distance from center.</param>
 		/// <param name="RotationIncrement">Speed of rotation.</param>
-		/// <param name="RotationOnce">Rotate only once.</param>
-		/// <param name="RotationHalf">Rotate only half.</param>
-		/// <param name="RotateAroundAxis">Axis which rotation will be applied around.</param>
+		/// <param name="RotationOnce">Not used by the oscillating movement.</param>
+		/// <param name="RotationHalf">Not used by the oscillating movement.</param>
+		/// <param name="RotateAroundAxis">Not used by the oscillating movement.</param>
 		public void AddParametersForOscillating(Vector3 Center, Vector3 PointOnCircle, float RotationIncrement, bool RotationOnce, bool RotationHalf, RotationAxis RotateAroundAxis)
 		{
-			center = Center;
-			pointOnCircle = PointOnCircle;
-			rotationIncr = RotationIncrement;
-			rotationOnce = RotationOnce;
-			rotationHalf = RotationHalf;
-			rotateAroundAxis = RotateAroundAxis;
+			// The once, half and axis values only apply to circling, so they are not kept here.
+			oscPosition1 = Center;
+			oscPosition2 = PointOnCircle;
+			oscIncr = RotationIncrement;
 		}
 		
 		/// <summary>
@@ -175,8 +182,8 @@
 			{
 				moveInPathPositions[j] = positions[j];
 			}
-			// Set the speed of movement.
-			moveOutIncrement = MoveOutIncrement;
+			// Set the speed of movement, kept apart from the move out speed.
+			moveInPathIncrement = MoveOutIncrement;
 		}
 
 		/// <summary>
@@ -197,6 +204,7 @@
 		/// </summary>
 		public void ChangeScriptingType()
 		{
+			// Each type is only given the parameters that were added for that type.
 			if (currentScriptingStructure.currentScriptingType == SelfCameraMovementTypes.Moveout)
 			{
 				scSelfMovement.MoveOutPosition = moveOutPosition;
@@ -206,24 +214,25 @@
 			if (currentScriptingStructure.currentScriptingType == SelfCameraMovementTypes.MoveInPath)
 			{
 				scSelfMovement.SetMoveInPositions(moveInPathPositions);
-				scSelfMovement.MoveOutIncrement = moveOutIncrement;
+				// Both moving types go through the same speed property, so it is set again for each step.
+				scSelfMovement.MoveOutIncrement = moveInPathIncrement;
 				scSelfMovement.MoveInPathReset();
 			}
 			if (currentScriptingStructure.currentScriptingType == SelfCameraMovementTypes.Oscillating)
 			{
-				scSelfMovement.OscPosition1 = center;
-				scSelfMovement.OscPosition2 = pointOnCircle;
-				scSelfMovement.OscIncr = rotationIncr;
+				scSelfMovement.OscPosition1 = oscPosition1;
+				scSelfMovement.OscPosition2 = oscPosition2;
+				scSelfMovement.OscIncr = oscIncr;
 				scSelfMovement.OscillatingOn = true;
 			}
 			if (currentScriptingStructure.currentScriptingType == SelfCameraMovementTypes.Circling)
 			{
-				scSelfMovement.CirclingCenter = center;
-				scSelfMovement.CirclingPoint = pointOnCircle;
-				scSelfMovement.RotationIncrement = rotationIncr;
-				scSelfMovement.CirclingOnce = rotationOnce;
-				scSelfMovement.CirclingHalf = rotationHalf;
-				scSelfMovement.RotateAroundAxis = rotateAroundAxis;
+				scSelfMovement.CirclingCenter = circlingCenter;
+				scSelfMovement.CirclingPoint = circlingPoint;
+				scSelfMovement.RotationIncrement = circlingIncr;
+				scSelfMovement.CirclingOnce = circlingOnce;
+				scSelfMovement.CirclingHalf = circlingHalf;
+				scSelfMovement.RotateAroundAxis = circlingAxis;
 				scSelfMovement.CirclingReset();
 			}
 		}
